When a save on the delivery scan form is blocked because rows in the waybill grid carry errors, the message only says that the table contains errors. The user should be told which waybills are wrong and why, in a message that stays readable for a large batch.

Before it calls any service, XBtnSaveClick walks gridSanList and looks at the workcode column error of each row. At the first non-empty error it shows 表格中信息有错误！ and returns. At that moment the code has both the row and its error text in hand, yet it passes on neither, so the user has to scroll through the grid looking for the marked cells. Because the loop stops at the first hit, it also cannot say how many rows need attention.

I let the loop run to the end, collect a line with the workcode and its error for each bad row, and decide after the loop whether to stop. Moving focus to the first bad row would be an alternative, but it reveals only one problem per attempt, while a list lets the user fix everything in one pass. The existing sentence stays as the opening of the message, and the caption, buttons and icon are the same. An unbounded list could make the message box taller than the screen, so I list ten waybills and add a line with the total when there are more.

Take three rows A1, B2 and C3, where B2 has the error 运单已签收！ and C3 has the error X. Today the box shows only 表格中信息有错误！. With the new lines that sentence is followed by B2：运单已签收！ and C3：X on lines of their own. With twelve bad rows the first ten are listed, then ……共 12 条. With exactly ten, all are listed and there is no total line.

If no row has an error, the count stays 0, no box appears and the save goes on as it does now. A row with an empty workcode still gets its line, with nothing before the colon. A test should pin down one bad row, several bad rows in grid order, and the step from ten to eleven, and should check that the handler still returns at this point. The method summary should mention the more specific message too.

@@ -29,7 +29,7 @@
         /// Runs the whole save in order: empty check, row error check, signed check, ForeSave, a
         /// confirmation when gvExchangeGoods has rows, the save itself, optional printing and the
         /// reset for the next batch. Each stop on the way shows a message and returns without
-        /// sending anything.
+        /// sending anything. The row error stop also names the waybills concerned.
         /// </summary>
         private void XBtnSaveClick(object sender, EventArgs e)
         {
@@ -50,14 +50,30 @@
                 {
                     // Any row still carrying a workcode column error stops the save before any
                     // service is called. DataRow.GetColumnError returns an empty string when a
-                    // column has no error.
+                    // column has no error. The message lists the first ten such waybills with
+                    // their errors, and adds the total when there are more.
+                    int errorCount = 0;
+                    string errorText = "";
                     for (int i = 0; i < this.gridSanList.RowCount; i++)
                     {
-                        if (this.gridSanList.GetDataRow(i).GetColumnError("workcode") != "")
-                        {
-                            MessageBox.Show(@"表格中信息有错误！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
+                        string rowError = this.gridSanList.GetDataRow(i).GetColumnError("workcode");
+                        if (rowError != "")
+                        {
+                            errorCount++;
+                            if (errorCount <= 10)
+                            {
+                                errorText += "\n" + this.gridSanList.GetRowCellValue(i, "workcode") + "：" + rowError;
+                            }
+                        }
+                    }
+                    if (errorCount > 0)
+                    {
+                        if (errorCount > 10)
+                        {
+                            errorText += "\n……共 " + errorCount + " 条";
+                        }
+                        MessageBox.Show(@"表格中信息有错误！" + errorText, @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
 
                     #region 判断运单已签收的
